Once the game has called Application.Quit, the host keeps accepting commands. Key holds and waits step no frames and quietly return nothing, so whoever is typing gets no sign that the input went nowhere. Worse, a click on a button that is still marked as shown runs that button's handler, so game code runs after the quit. The state snapshot also looks like any other frame. After a quit, every command should be turned away with a clear report, and the snapshot should say that the game has quit. Only a fresh start should make commands work again.

The host drives the game by turning commands into input and frames. The loop in `frames` already stops as soon as `Application.QuitCalled` is true. Its comment gives the intent: no frame runs after the quit. That check is the only thing that respects a quit, and it sits below the point where a command has already been accepted. So `run` parses the command, picks a branch and calls `key`, `frames` or `click` exactly as it would for a live game. When the quit has already happened, the loop condition fails at `i == 0`. No frame steps, `Input.Set` clears the keys, and `frames` returns null, which is the same result as a command that ran normally.

That causes two problems. First, the caller cannot tell an accepted command from one that did nothing. Program prints whatever `run` reports, and a null report reads as success. Second, `click` is worse than silent. It checks only whether the button is active in the hierarchy, and a button that was showing when the game quit is still active. So the handler runs, for example `Scenes.main_menu.load_scene("Level")`, and only the single frame after it is skipped. Game code then runs after the game has quit, which is exactly what the loop's check was meant to prevent.

For example, say the game has already quit and the user types "press e". Today `key` finds E and `frames` runs zero of its one frame. E is never set as down, `Time.frameCount` does not move, and `run` returns null. With the change, `run` returns "the game has quit" and does not touch input at all. Now take "click play" while the menu canvas is still active after a quit. Today the handler runs, any exception from it is logged, no frame follows, and the result is null. With the change, no handler runs and the same report comes back.

The refusal belongs at the top of `run`, before any parsing. I could put guards in `key`, `frames` and `click` instead, but that fails for a specific reason. `click` calls `frames(null, 1)` right after the handler. If a handler itself quits, which is probably what the finish button does, a guard at the entry of `frames` would turn that click's report non-null. The playthrough tests assert null for every scripted command, so that would break them. A command that is cut short by a quit while it runs did run up to the quit, so it keeps returning null. Only commands that arrive after the quit are refused. Checking once in `run` expresses exactly that, and it covers all three kinds of command in one place.

One consequence is that an unknown command typed after the quit is reported as "the game has quit", not as unknown. I accept that: nothing typed can have an effect any more, and that is the more useful thing to say. `start` still resets everything through `Engine.Reset`, which its comment says clears a quit from an earlier run, so a new start makes commands work again.

The snapshot needs a matching signal. After a quit, `state` describes the last frame that ran, and it will never change again. I add one line, "game has quit", right after the first line, and only while `Application.QuitCalled` is true. Snapshots taken before a quit stay exactly as they are today, so nothing that compares them changes.

Some comments have to follow the code. The header's summary of `run` gains a sentence saying that commands are refused after a quit. The comment on the loop in `frames` now says that a command stopped by a quit still reports null, and that later commands are refused by `run`.

A test should pin down the following. After the game quits, "press e", "wait 3" and a click on a still-active button each return "the game has quit". The click's handler does not run, and `Time.frameCount` does not advance. `state` contains the quit line only after the quit. The command that causes the quit still returns null. After a fresh `start`, commands are accepted again and the quit line is gone.

@@ -5,7 +5,8 @@
  * is shown. state reads the objects that Scenes kept from the last build and writes a snapshot of
  * several lines. Commands that act end in frames, which sets Input for each frame, calls
  * Engine.Frame and clears the input afterwards; state and the clicks read what the scene builds
- * made, so start must run first.
+ * made, so start must run first. Once the game has called Application.Quit, run refuses every
+ * command with a report and state says that the game has quit, until start runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     public static string run(string line)
     {
+        // Once the game has called Application.Quit nothing is left to drive: no key is set, no
+        // frame steps and no button handler runs, even for a button still active in the
+        // hierarchy, and the command is reported instead of being dropped in silence. start
+        // clears the quit through Engine.Reset.
+        if (Application.QuitCalled)
+            return "the game has quit";
         // Empty entries are dropped, so " press  e " gives the words press and e; command rejoins
         // them with single spaces, so the fixed phrases below match whatever spacing was typed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,7 +98,9 @@
         // Only a key whose name is one character types text, in lower case: E types "e", while
         // Space types nothing; with no key, code?.ToString().Length is null and the test is false.
         string typed = code?.ToString().Length == 1 ? code.ToString().ToLower() : "";
-        // Stops early once the game has called Application.Quit, so no frame runs after the quit.
+        // Stops early once the game has called Application.Quit, so no frame runs after the quit;
+        // a command stopped this way still reports null, as it ran up to the quit, and run
+        // refuses the commands that come after it.
         for (int i = 0; i < count && !Application.QuitCalled; i++)
         {
             // Example, hold e 3: frame 1 has E held and down with "e" typed; frames 2 and 3 have E
@@ -129,6 +138,9 @@
         List<string> lines = new List<string>();
         GameObject loading = loading_camera();
         lines.Add($"frame {Time.frameCount} | scene {SceneManager.GetActiveScene().name} | screen {Screen.width}x{Screen.height}");
+        // After a quit the lines below show the last frame that ran; this line says no more will.
+        if (Application.QuitCalled)
+            lines.Add("game has quit");
         lines.Add($"menu {(menu_shown() ? "shown" : "hidden")}"
             + $" | loading camera {(loading != null && loading.activeInHierarchy ? "on" : "off")}");
         // Scenes.player is set only by the Level build, so the level lines are missing until that
